The three operations that talk to the features service each repeat the same preparation: look up the connection string if it is still empty, set up the shared proxy, then switch off its timeout. Creating a feature also spells out the whole service call twice, only because the task form list may be null. A future change to the setup has to be made identically in three places, and a missed one would go unnoticed. We want each of these steps written once, with no change in results, exceptions or order for callers.

AddWorkflowFeature, UpdateSiteFeature and UpdateFeatureWithTaskForm all open the same way. Each compares SmartObjectServerConnectionString with String.Empty and asks DesignHelper for a value when they match. Inside its loop, each then calls SetProperties on the shared proxy with the same arguments and sets Timeout to -1. Nothing in that setup depends on which operation is running, so it is one piece of knowledge held in three copies.

The cost shows when the setup changes. The SetProperties call is long, and its arguments include a nested CheckFormsAuth call that takes CredCache by reference. Adjusting an argument or the timeout in two methods and forgetting the third still compiles, and the difference only appears when that particular operation runs. The explanation of why the timeout is set after SetProperties also sits in AddWorkflowFeature alone, so someone reading either of the other methods does not learn that the order matters.

I want two small private methods rather than one. ResolveConnectionString does the lookup and ConfigureService prepares the proxy. Merging them looks tempting, but the lookup runs before the loop today, outside the try, while the proxy setup runs inside it on every attempt. If the lookup moved inside, a WebException raised by it would land in the catch meant for service calls and could lead to a prompt or a retry. Two methods keep each step where it already is.

The other route would be to move the whole loop into a shared method that takes the service call as a delegate. I decide against that because the methods do not treat failure alike. AddWorkflowFeature and UpdateSiteFeature differ in what they do with a caught WebException, so a shared loop would need a switch for that policy, and the policy would become harder to read than it is now. The setup is identical in all three, so it is the part that can be shared without any options.

The credential cache needs care. The present line passes CredCache to SetProperties as an ordinary argument and then passes it by reference to CheckFormsAuth in the same argument list. Arguments are evaluated from left to right, so SetProperties receives the reference held before CheckFormsAuth has had a chance to replace it, and the method's own variable holds any replacement afterwards. I move that expression as it stands and make the ConfigureService parameter a ref as well. With a plain parameter, a replacement would be lost on return, and a later attempt or the catch block would work with the old cache.

The empty test also stays exactly as it is. With the property at its empty default, the present lines call DesignHelper once and store the answer, and ResolveConnectionString does the same. If a caller has set the property to "Host=a", the comparison is false and "Host=a" goes to SetProperties both before and after. If a caller has set it to null, the comparison is false too, so null is passed on without a lookup. Switching to IsNullOrEmpty would look tidier but would change that last case, so I leave it.

In AddWorkflowFeature the two service calls differ in a single argument, the task forms. I fold them into one call whose argument is null when taskForms is null and taskForms.ToArray() otherwise. A null list sends null today and still does; a list of two forms sends an array of two in both versions; an empty list sends an empty array, not null. Every other argument is the same in both present branches, including the null after the task forms, so nothing else has to be chosen.

UpdateSiteFeature does not get the same null handling. It calls ToArray on both taskForms and modForms directly, so a null list fails there today. Making it tolerant would be a change in behaviour rather than a tidy-up, and its UpdateWorkflowFeature line stays as it is. In UpdateFeatureWithTaskForm the setup is followed straight away by errCode being set to Continue, and I keep that sequence too, since the only aim here is to write the setup once.

The comments have to follow the code. The note on why the timeout comes after SetProperties moves into ConfigureService, where it now covers all three operations. The remark in AddWorkflowFeature that the string is resolved before the loop stays true and stays beside the call. Both new methods are private and the public signatures are untouched, so callers have nothing to adapt.

A test would probably need a stand-in for the service, because the proxy is a concrete field. If one is available, it should pin down that Timeout is -1 when each call goes out, that a preset or null connection string triggers no lookup, and that AddWorkflowFeature sends null, an empty array and a filled array for the matching lists. It should also check that a cache replaced by CheckFormsAuth is the one in use on the following attempt, since that is the easiest detail to lose when this code is shared.

@@ -81,6 +81,33 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks the connection string up only while it is still empty. Operations call this before
+        /// their loop, so a failed lookup is not handled as a failed service call.
+        /// </summary>
+        private void ResolveConnectionString()
+        {
+            if (this.SmartObjectServerConnectionString == String.Empty)
+                this.SmartObjectServerConnectionString = SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString();
+        }
+
+        /// <summary>
+        /// Prepares the shared proxy for one attempt. CredCache is passed by reference because
+        /// CheckFormsAuth takes it that way, and the operation must go on with any replacement.
+        /// </summary>
+        private void ConfigureService(ref System.Net.CredentialCache CredCache)
+        {
+            this._webServices.SetProperties(this._featuresService, this._serviceURL, CredCache, SourceCode.Workflow.SharePoint.Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), this.SmartObjectServerConnectionString);
+            // Set after SetProperties on each attempt, so it is the value in force for the
+            // call; -1 equals System.Threading.Timeout.Infinite.
+            this._featuresService.Timeout = -1;
+        }
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
@@ -95,23 +122,16 @@
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
             // Resolved before the loop so every attempt sends the same string, both to
             // SetProperties and as the service's last argument.
-            if (this.SmartObjectServerConnectionString == String.Empty)
-                this.SmartObjectServerConnectionString = SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString();
+            ResolveConnectionString();
             do
             {
                 try
                 {
-                    this._webServices.SetProperties(this._featuresService, this._serviceURL, CredCache, SourceCode.Workflow.SharePoint.Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), this.SmartObjectServerConnectionString);
-                    // Set after SetProperties on each attempt, so it is the value in force for the
-                    // call; -1 equals System.Threading.Timeout.Infinite.
-                    this._featuresService.Timeout = -1;
+                    ConfigureService(ref CredCache);
 
                     // A null taskForms list is sent as a null array instead of calling ToArray on
                     // it, so callers may omit task forms here.
-                    if (taskForms == null)
-                        FeatureID = _featuresService.AddWorkflowFeature(featureTitle, FeatureDescription, isDefaultForms, startForms, null, null, this.SmartObjectServerConnectionString);
-                    else
-                        FeatureID = _featuresService.AddWorkflowFeature(featureTitle, FeatureDescription, isDefaultForms, startForms, taskForms.ToArray(), null, this.SmartObjectServerConnectionString);
+                    FeatureID = _featuresService.AddWorkflowFeature(featureTitle, FeatureDescription, isDefaultForms, startForms, taskForms == null ? null : taskForms.ToArray(), null, this.SmartObjectServerConnectionString);
                     errCode = System.Net.HttpStatusCode.Continue;
                 }
                 catch (System.Net.WebException exW)
@@ -141,15 +161,13 @@
             System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
 
-            if (this.SmartObjectServerConnectionString == String.Empty)
-                this.SmartObjectServerConnectionString = SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString();
+            ResolveConnectionString();
 
             do
             {
                 try
                 {
-                    this._webServices.SetProperties(this._featuresService, this._serviceURL, CredCache, SourceCode.Workflow.SharePoint.Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), this.SmartObjectServerConnectionString);
-                    this._featuresService.Timeout = -1;
+                    ConfigureService(ref CredCache);
                     this._featuresService.UpdateWorkflowFeature(FeatureId, useDefaultForms, startForms, taskForms.ToArray(), modForms.ToArray());
                     errCode = System.Net.HttpStatusCode.Continue;
                 }
@@ -176,15 +194,13 @@
             System.Windows.Forms.DialogResult DR = System.Windows.Forms.DialogResult.Cancel;
             System.Net.HttpStatusCode errCode = System.Net.HttpStatusCode.Unused;
 
-            if (this.SmartObjectServerConnectionString == String.Empty)
-                this.SmartObjectServerConnectionString = SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString();
+            ResolveConnectionString();
 
             do
             {
                 try
                 {
-                    this._webServices.SetProperties(this._featuresService, this._serviceURL, CredCache, SourceCode.Workflow.SharePoint.Common.Shared.CheckFormsAuth(this._serviceURL, ref CredCache), this.SmartObjectServerConnectionString);
-                    this._featuresService.Timeout = -1;
+                    ConfigureService(ref CredCache);
                     errCode = System.Net.HttpStatusCode.Continue;
                 }
                 catch (System.Net.WebException exW)
